The list helpers are only half pinned down. The tests check the sorted and random clones on a small list, and they check how the random picks, the pops and the random insert behave on an empty list. Nothing checks what those same helpers return on a list that actually holds items. A pop that returned the wrong end, a random pick that left the list, or an insert that dropped an item would all pass today. I want cases that fix the non-empty behaviour of every random and pop helper the suite already touches.

The suite has two places that deal with the list extensions. The first fact sorts and randomly clones the list 3, 1, 2 and then asserts that the source still reads 3, 1, 2. The empty-list fact shows that GetRandomClone and GetRandomIndexList give empty results, that GetRandom, PopRandom, PopFirst and PopLast throw ArgumentOutOfRangeException, and that InsertRandom on an empty list yields just the new item. So the error paths are covered, but the ordinary paths are not.

That leaves a real gap. PopFirst and PopLast have never been called on a list with items, so nothing shows which end each one takes, or that it hands back the item it removes. GetRandom and PopRandom have never produced a value. GetRandomIndexList has only been checked to be empty. InsertRandom has only been tried where there is a single position to insert at. A regression in any of these would leave every current assert green.

I keep the change inside the test file, and I only call the helpers as extension calls on a List, the way the file already calls them, with their results compared through Assert.Equal, Assert.Contains, Assert.Empty, Assert.Throws, or GetSortedClone. I don't need a new using. Everything I compare against is built from List<T>, arrays and plain loops.

For GetRandom and GetRandomIndexList I extend the first fact rather than starting a new one, because it already holds the list 3, 1, 2 and already makes the point that reading helpers leave the source alone. A single random pick must be one of the list's own items, so Assert.Contains(list.GetRandom(), list) is deterministic even though the pick is not. For the index list, copying it into a new List<int> and sorting that copy with GetSortedClone should give 0, 1, 2 for a three-item list. Copying first means the check works whether the helper returns a List<int> or some other enumerable of ints, which I only infer from its name and from the Assert.Empty call. After both calls I assert the source is still 3, 1, 2. That shows the pick and the index list are probably read-only, as the clones already are.

For the ends I add a fact on the list "a", "b", "c", "d". PopFirst should return "a" and PopLast should return "d", which leaves "b", "c". A second PopFirst and a second PopLast should then return "b" and "c", and the list should be empty. I finish with PopFirst throwing ArgumentOutOfRangeException. That ties the drained state back to the behaviour the empty-list fact already pins, so a pop that stopped removing items would fail here twice over. I use four items so that the two ends and the middle are all distinct. With a three-item list, a PopLast that actually removed from the middle could still pass by coincidence.

PopRandom is harder to pin because its choice varies, so I test what doesn't vary. On 3, 1, 2 I pop three times and check the count after each pop: 2, then 1, then 0. I collect every returned value and sort the collected values, which must give 1, 2, 3. That shows each item comes back exactly once and that a pop removes the item it returns. Once the list is empty, a fourth PopRandom must throw, matching the empty-list fact. As a worked example, if the random order were 2, 3, 1, the counts would read 2, 1, 0 and the sorted collection would still be 1, 2, 3. A faulty pop that returned an item without removing it could give 2, 2, 2, but the count check would catch it at the first pop, before the sorted check runs.

InsertRandom gets its own theory, because the empty case hides the interesting part: with one slot there is only one place the item can go. For each of 1, 3 and 10 existing items, I fill a list with 0 up to count minus one and insert count. I copy the result into a new list and sort it, and the sorted copy must be 0 up to count. For count 3 that means 0, 1, 2, 3. This checks that nothing is dropped or duplicated wherever the new item lands. I don't assert whether the source list itself is changed. The empty-list fact only pins the return value, and a maintainer could reasonably choose either way, so pinning that now would go beyond this task.

I avoid a few shortcuts the file might seem to invite. I could fix the random seed and assert exact orders, but the file never seeds Unity's random state. Doing so would tie the tests to the generator's sequence rather than to the helpers' contracts. I could also loop GetRandom many times and demand that every item eventually appears. That is probabilistic, and it would be flaky in exactly the way these tests should not be. So every new assert holds for any random outcome.

Edge cases I consider: GetRandom is called on a list with repeated reads but no writes, and the unchanged-source check covers that. PopFirst and PopLast meet each other in the middle, which the four-item list exercises. The theory's smallest case, one existing item, is the first one with two possible insert positions, so it's the natural lower bound beside the empty case that is already covered. Ten items gives InsertRandom enough positions that an off-by-one at either end is likely to show up in the sorted comparison.

The file's header comment lists what the suite covers, and today it only says "list sorting and random picks". I widen that phrase to mention inserts and pops, so the summary doesn't understate the new facts. None of the existing comments become false. The empty-list comment still describes the empty cases exactly as before, and the first fact's clone comment still sits above the unchanged assert on 3, 1, 2.

No existing assert is loosened or dropped. The first fact keeps all its checks and gains three. The empty-list fact is left alone. The new facts and the theory only add coverage. Helper names and signatures are untouched, so nothing elsewhere in the program is affected. If a helper differs from what these names suggest, for example PopLast returning without removing, the new tests will say so directly, and that is the point of writing them.

@@ -1,6 +1,6 @@
 /*
- * Exercises the shared library's helpers one at a time in the headless engine: list sorting and
- * random picks, rect and transform setters, layer and event helpers, the quad mesh, screen
+ * Exercises the shared library's helpers one at a time in the headless engine: list sorting,
+ * random picks, inserts and pops, rect and transform setters, layer and event helpers, the quad mesh, screen
  * normalising, velocity steps, date storage in player prefs and touch-area event subscription.
  * Each assert pins a small worked value, so the expected numbers are the behaviour being fixed.
  */
@@ -35,6 +35,11 @@
             Assert.Equal(new[] { 1, 2, 3 }, list.GetRandomClone().GetSortedClone());
             // Neither clone changes the source list, and the random clone holds the same items,
             // only reordered.
+            Assert.Equal(new[] { 3, 1, 2 }, list);
+            // A random pick is always one of the list's own items, and the random index list is
+            // some order of 0, 1 and 2. Neither call changes the source list either.
+            Assert.Contains(list.GetRandom(), list);
+            Assert.Equal(new[] { 0, 1, 2 }, new List<int>(list.GetRandomIndexList()).GetSortedClone());
             Assert.Equal(new[] { 3, 1, 2 }, list);
             var rect = new Rect { width = 10f, height = 10f }.AddSize(new Vector2(2f, 3f)).SetX(1f);
             // AddSize grows 10 × 10 to 12 × 13, then SetX moves x to 1 and keeps that size.
@@ -118,6 +123,39 @@
         }
 
         [Fact]
+        public void PopHelpersTakeTheEndsAndShrinkTheList()
+        {
+            var list = new List<string> { "a", "b", "c", "d" };
+            // PopFirst and PopLast hand back the item they take from each end, so one of each
+            // leaves the middle two, and a second round empties the list.
+            Assert.Equal("a", list.PopFirst());
+            Assert.Equal("d", list.PopLast());
+            Assert.Equal(new[] { "b", "c" }, list);
+            Assert.Equal("b", list.PopFirst());
+            Assert.Equal("c", list.PopLast());
+            Assert.Empty(list);
+            // Once drained, the list throws like any other empty list.
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.PopFirst());
+        }
+
+        [Fact]
+        public void PopRandomDrainsEveryItemExactlyOnce()
+        {
+            var list = new List<int> { 3, 1, 2 };
+            var popped = new List<int>();
+            for (var i = 0; i < 3; i++)
+            {
+                popped.Add(list.PopRandom());
+                Assert.Equal(2 - i, list.Count);
+            }
+            // Each pop removes what it returns, so three pops give back every item once in some
+            // order, and a fourth pop finds the list empty.
+            Assert.Equal(new[] { 1, 2, 3 }, popped.GetSortedClone());
+            Assert.Empty(list);
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.PopRandom());
+        }
+
+        [Fact]
         public void TouchAreaEventCallsOnceHandlersOnceAndNeverRemovedOnes()
         {
             var area = new GameObject("TouchArea").AddComponent<TouchArea>();
@@ -136,5 +174,25 @@
             // first drag, and the two removed handlers never run, whichever way they were added.
             Assert.Equal((2, 1, 0), (every, once, removed));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void InsertRandomKeepsEveryItemAndAddsTheNewOne(int count)
+        {
+            var list = new List<int>();
+            var expected = new List<int>();
+            for (var i = 0; i < count; i++)
+            {
+                list.Add(i);
+                expected.Add(i);
+            }
+            expected.Add(count);
+            // Wherever the new item lands, sorting the result gives 0 up to count with nothing
+            // dropped or repeated; for count 3 that is 0, 1, 2, 3.
+            var inserted = new List<int>(list.InsertRandom(count));
+            Assert.Equal(expected, inserted.GetSortedClone());
+        }
     }
 }
